Refreshing the data filter grid, deleting rows from it or changing the shell page size should bring back what the user was looking at. Today these reloads query whatever table and station group are picked at that moment, so deleting rows from one table after clicking another in the tree swaps the grid to the other table. They also undo columns the user hid or showed.

Reloads should stay on the loaded table and station group and keep column visibility, order, widths, auto-fit, sorting and filters. Execute, tree double-click and format change should keep starting fresh from the current picks.

The view has one idea of what to load, m_selectedTable, and UpdateDataSource reads it together with the current item of comboBoxStationGroup. That is right when the user asks for a query. It is wrong for actions that only mean "show me this again", and three such actions end in the same call: the refresh menu item, the handler after rows are deleted, and the page-size handler, which goes through ButtonExecuteQuery_Click.

The trouble comes from picking and loading being two separate steps. Selecting a table calls SetTable, which only records the table and sets the label, so the grid can show table A while m_selectedTable is already B. Take A loaded for station group G1, then B clicked in the tree, then two rows of A deleted. UltraGrid_AfterRowsDeleted lets the presenter delete its records and calls UpdateDataSource, which reads B. The user deletes from A and finds B on the screen. With the new lines the same steps call ReloadDataSource, which reads m_loadedTable, still A, and the grid returns to A without the two rows.

The station group has the same gap. If the combo moves from G1 to G2 and the user refreshes, the present code loads G2 even though nobody pressed execute. I want the reload to be about the grid, so both halves of the query have to be remembered, not only the table.

The second loss is the column layout. On every load, uc.Hidden is set from ApplyFormat and the presenter's IsVisibleColumn, whatever the user did before. If the user hides two columns that the presenter considers visible and then refreshes, both get Hidden = false and reappear. The reverse happens as well: a column the presenter hides but the user has shown goes back to hidden. Sorting, filters, widths and column order probably go too, because binding a new data source makes the grid build its columns again, but I would confirm that on a running grid.

So I separate two paths. UpdateDataSource without arguments keeps its meaning: take the current picks, return silently if either is missing, load with a fresh layout. ReloadDataSource takes the loaded table and group, captures the layout first, and passes all three to a shared overload that does the real work. A null layout means fresh. The load itself stays in one place, and the difference between the paths is visible in a few lines.

I considered keeping the layout on every load of the same table, including execute. I decided against it because the format switch also runs through execute, and switching to raw data is meant to show every column. Carrying over the columns hidden under formatting would defeat that. Leaving execute fresh also gives the user an obvious way to reset the columns.

The loaded table and group are recorded right after SetDataSource returns. If the query for B throws there, m_loadedTable still says A, which is the last thing that loaded successfully. Recording them before the call would make the next refresh repeat a query that never produced rows. ClearView sets both back to null, so nothing can be reloaded after the view is cleared.

I don't want to hand the remembered combo item straight back to the query. The combo can be filled again with new items, and the old one would then carry a station group object that is probably out of date. FindLoadedStationGroup looks for a current item with the same text and the same null or non-null Value. The Value part matters because the special items have a null Value, and a real group could be named "Database". If the group is gone, the reload falls back to the current item, which is what happens today.

A reload must also stay quiet when the combo has no selected item. The present method returns when stationGroupItem is null, and ReloadDataSource keeps that check before it captures anything. Otherwise a page-size change while the combo is empty could run a query that is blocked today.

For the layout I use a small private class, GridLayoutState, working on band 0. For each column it holds hidden state, width, visible position and filter conditions with their logical operator, plus the sorted columns in order and the auto-fit style. The grid library can save and load whole layouts, but that would also bring back things the load sets on purpose, such as editors, tooltips and chooser exclusion. Capturing only what the user can change avoids fighting the formatting code.

Restore runs after the column loop and the auto-fit block, just before the grid refresh. That order matters: the loop also uses the hidden state to decide which columns are left out of the column chooser. If a column hidden by the user were treated as hidden inside the loop, it would vanish from the chooser as well, and only "show all columns" would bring it back. Restoring afterwards changes Hidden alone, so such a column can still be ticked again in the chooser.

Some details inside Restore need care. Positions are applied in ascending order, because moving one header shifts those after it. Widths are only written when auto-fit is off, since the grid works them out itself otherwise. The auto-fit style has to be restored too, because the block just before turns it on and checks the menu item; the menu item is then set from the restored style so the two agree. Columns are matched by key, and a column that no longer exists is skipped, while a new one keeps its defaults.

The page-size handler currently gets its wait cursor, status text and SQL error message from ButtonExecuteQuery_Click. I move that body into RunQuery, which takes the load to perform, so execute and page-size change still report in the same way. The refresh item already has its own wrapper with a different status text, so only its call changes. OnRowsToLoadChangeHandler keeps its public signature. The module controller creates this view with its parameterless constructor, and that stays as it is.

A test should load A, pick B, trigger a refresh and assert that the grid still holds A, then press execute and assert that it holds B. The same check should cover deletion, a page-size change and a changed station group. A second test should hide one column, sort another descending and set a filter, refresh, and find all three intact with the hidden column still offered in the chooser. A third should switch the format and confirm that the raw view starts with every column visible. I would also check by hand how conditions from the filter provider survive, because they are rebuilt from operator and value.

@@ -3,9 +3,10 @@
  * by the station group picked in the combo box. Picking a table in the tree only records it in
  * m_selectedTable; UpdateDataSource then builds the query for that table and station group, loads
  * the grid, formats it when ApplyFormat is on, and gives the DataTable to the presenter. Running
- * the query can start from the toolbar button, a tree double-click, a format change or a shell
- * page-size change. Deleting rows passes through the grid's BeforeRowsDeleted and AfterRowsDeleted
- * events to the presenter, and the grid is then reloaded.
+ * the query can start from the toolbar button, a tree double-click or a format change. A refresh,
+ * a shell page-size change and a deletion go through ReloadDataSource instead, which loads again
+ * what the grid already shows and keeps the user's column layout. Deleting rows passes through the
+ * grid's BeforeRowsDeleted and AfterRowsDeleted events to the presenter before that reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
   public partial class DataFilterView : UserControl, IDataFilterView
   {
     /// <summary>
-    /// The table the grid loads; it is set only through SetTable, and while it is null
+    /// The table the next execute loads; it is set only through SetTable, and while it is null
     /// UpdateDataSource does nothing.
     /// </summary>
     private Table m_selectedTable = null;
+    /// <summary>
+    /// The table whose rows are on the grid. It differs from m_selectedTable after another table is
+    /// picked and before the query runs; while it is null ReloadDataSource does nothing.
+    /// </summary>
+    private Table m_loadedTable = null;
+    /// <summary>
+    /// The station group item the rows on the grid were loaded for.
+    /// </summary>
+    private ComboBoxItem<IStationGroup> m_loadedStationGroup = null;
     /// <summary>
     /// The presenter keeps the loaded DataTable and decides column visibility, hyperlink and
     /// station-reference columns, saving, exporting and deleting; it is disposed with this control.
@@ -98,6 +108,8 @@
       this.pageableGrid.Clear();
 
       this.pageableGrid.UltraGrid.ContextMenuStrip = null;
+      m_loadedTable = null;
+      m_loadedStationGroup = null;
       SetTable(null);
     }
 
@@ -342,22 +354,31 @@
     {
       if (this.pageableGrid.UltraGrid.DataSource != null)
       {
-        ButtonExecuteQuery_Click(sender, null);
-      }
-    }
-
-    /// <summary>
-    /// Shared by the toolbar button, tree double-click, format change and page-size change. SQL
-    /// errors get their own message, and the cursor and status text are restored in finally.
+        RunQuery(ReloadDataSource);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the toolbar button, tree double-click and format change. It always loads the table
+    /// and station group picked at that moment.
     /// </summary>
     private void ButtonExecuteQuery_Click(object sender, EventArgs e)
     {
+      RunQuery(UpdateDataSource);
+    }
+
+    /// <summary>
+    /// Runs the given load with a wait cursor and the executing status. SQL errors get their own
+    /// message, and the cursor and status text are restored in finally.
+    /// </summary>
+    private void RunQuery(Action load)
+    {
       Cursor = Cursors.WaitCursor;
       try
       {
         CoreServices.Shell.SetStatusText(Properties.Resources.ExecutingQuery);
 
-        UpdateDataSource();
+        load();
       }
       catch (System.Data.SqlClient.SqlException exc)
       {
@@ -506,7 +527,7 @@
     }
 
     /// <summary>
-    /// Does the same reload as execute, with a refresh status and no separate SQL error message.
+    /// Reloads what the grid shows, with a refresh status and no separate SQL error message.
     /// </summary>
     private void ToolStripMenuItemRefresh_Click(object sender, EventArgs e)
     {
@@ -515,7 +536,7 @@
       {
         CoreServices.Shell.SetStatusText(Properties.Resources.RefreshingData);
 
-        this.UpdateDataSource();
+        this.ReloadDataSource();
       }
       catch (Exception ex)
       {
@@ -679,7 +700,7 @@
       try
       {
         _presenter.DeleteSelectedRecords();
-        UpdateDataSource();
+        ReloadDataSource();
       }
       catch (Exception exc)
       {
@@ -701,9 +722,8 @@
     }
 
     /// <summary>
-    /// Returns without any message when there is no table or no station item. A null-valued
-    /// "Database" item queries the whole database, a null-valued "Project" or "All Stations" item
-    /// queries the project, and any other item queries its station group.
+    /// Loads the picked table and station group with a fresh column layout. Returns without any
+    /// message when there is no table or no station item.
     /// </summary>
     private void UpdateDataSource()
     {
@@ -712,26 +732,66 @@
       if (null == this.m_selectedTable || stationGroupItem == null)
         return;
 
+      UpdateDataSource(this.m_selectedTable, stationGroupItem, null);
+    }
+
+    /// <summary>
+    /// Loads the table and station group on the grid again, whatever is picked now, and keeps the
+    /// user's column layout. Like UpdateDataSource it does nothing while no station item is selected.
+    /// </summary>
+    private void ReloadDataSource()
+    {
+      var stationGroupItem = this.comboBoxStationGroup.SelectedItem as ComboBoxItem<IStationGroup>;
+
+      if (null == this.m_loadedTable || stationGroupItem == null)
+        return;
+
+      var layout = GridLayoutState.Capture(this.pageableGrid.UltraGrid.DisplayLayout);
+      UpdateDataSource(this.m_loadedTable, FindLoadedStationGroup() ?? stationGroupItem, layout);
+    }
+
+    /// <summary>
+    /// The combo may have been refilled since the load, so the current item that matches the loaded
+    /// one is looked up; null when that group is no longer listed.
+    /// </summary>
+    private ComboBoxItem<IStationGroup> FindLoadedStationGroup()
+    {
+      return this.comboBoxStationGroup.Items.OfType<ComboBoxItem<IStationGroup>>().FirstOrDefault(
+        item => item.Text == m_loadedStationGroup.Text &&
+                (item.Value == null) == (m_loadedStationGroup.Value == null));
+    }
+
+    /// <summary>
+    /// A null-valued "Database" item queries the whole database, a null-valued "Project" or "All
+    /// Stations" item queries the project, and any other item queries its station group. A null
+    /// layout leaves the columns as the formatting sets them.
+    /// </summary>
+    private void UpdateDataSource(Table table, ComboBoxItem<IStationGroup> stationGroupItem, GridLayoutState layout)
+    {
       IQueryRecord queryRecord = null;
 
       if (stationGroupItem.Value == null && stationGroupItem.Text.Equals("Database"))
       {
-        queryRecord = BaseServices.Queries.GetFilteredQueryFromDatabase(this.m_selectedTable);
+        queryRecord = BaseServices.Queries.GetFilteredQueryFromDatabase(table);
       }
       else if (stationGroupItem.Value == null && (stationGroupItem.Text.Equals("Project") || stationGroupItem.Text.Equals("All Stations")))
       {
-        queryRecord = BaseServices.Queries.GetFilteredQueryFromProject(this.m_selectedTable);
+        queryRecord = BaseServices.Queries.GetFilteredQueryFromProject(table);
       }
       else
       {
-        queryRecord = BaseServices.Queries.GetFilteredQuery(this.m_selectedTable, stationGroupItem.Value);
-      }
-
-      this.pageableGrid.SetDataSource(queryRecord, this.m_selectedTable.Name);
+        queryRecord = BaseServices.Queries.GetFilteredQuery(table, stationGroupItem.Value);
+      }
+
+      this.pageableGrid.SetDataSource(queryRecord, table.Name);
+      // Recorded only once the query has succeeded, so a failed one is not what a reload repeats.
+      m_loadedTable = table;
+      m_loadedStationGroup = stationGroupItem;
+
       var dataTable = this.pageableGrid.DataTable;
       // The default view may delete but not add or edit, which matches the read-only grid and the
       // delete toolbar button.
-      dataTable.TableName = this.m_selectedTable.Name;
+      dataTable.TableName = table.Name;
       dataTable.DefaultView.AllowDelete = true;
       dataTable.DefaultView.AllowNew = false;
       dataTable.DefaultView.AllowEdit = false;
@@ -742,7 +802,7 @@
 
       if (ApplyFormat)
       {
-        if (this.m_selectedTable.IsStationTable())
+        if (table.IsStationTable())
         {
           //apply projection only for station table, since projection only apply to x,y in station table
           CoreServices.Projection.ConvertToDisplayCoordForTable(dataTable, KnownFields.Station.X.GetDecimalPlaces(), KnownFields.Station.X.GetDecimalPlaces());
@@ -751,7 +811,7 @@
         // unchanged.
         dataTable.AcceptChanges();
 
-        UltraGridFormatter.Format(this.pageableGrid.UltraGrid, dataTable, this.m_selectedTable);
+        UltraGridFormatter.Format(this.pageableGrid.UltraGrid, dataTable, table);
       }
 
       var visibleColumns = 0;
@@ -761,7 +821,7 @@
         UltraGridColumn uc = this.pageableGrid.UltraGrid.DisplayLayout.Bands[0].Columns[column.ColumnName];
         if (column.DataType == typeof(byte[]))
           uc.Style = ColumnStyle.PictureAndText;
-        Field field = this.m_selectedTable.GetFieldByName(uc.Key);
+        Field field = table.GetFieldByName(uc.Key);
         if (field != null && !String.IsNullOrWhiteSpace(field.Description))
         {
           uc.Header.ToolTipText = field.Description;
@@ -770,7 +830,7 @@
 
         // Without formatting no column is hidden; with formatting the presenter decides. Hidden
         // columns are also left out of the column chooser, so only "show all columns" brings them
-        // back.
+        // back. On a reload the user's own choices are put over these defaults after the loop.
         uc.Hidden = (ApplyFormat && !_presenter.IsVisibleColumn(column.ColumnName));
         if (uc.Hidden)
         {
@@ -807,6 +867,13 @@
         this.pageableGrid.UltraGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         this.toolStripMenuItemSetEqualWidth.Checked = true;
       }
+      if (layout != null)
+      {
+        // Done after the loop above, so a column the user hid stays available in the chooser.
+        layout.Restore(this.pageableGrid.UltraGrid.DisplayLayout);
+        this.toolStripMenuItemSetEqualWidth.Checked =
+          this.pageableGrid.UltraGrid.DisplayLayout.AutoFitStyle == AutoFitStyle.ResizeAllColumns;
+      }
       this.pageableGrid.UltraGrid.Refresh();
       // Re-enables the controls; delete and export come on only if rows were loaded.
       this.UpdateControls(true);
@@ -864,5 +931,107 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// The part of the band 0 layout that the user can change, held by column key so that it can be
+    /// put back on the columns built for a reload.
+    /// </summary>
+    private sealed class GridLayoutState
+    {
+      private sealed class ColumnState
+      {
+        public string Key;
+        public bool Hidden;
+        public int Width;
+        public int VisiblePosition;
+        public FilterLogicalOperator FilterOperator;
+        public List<KeyValuePair<FilterComparisionOperator, object>> Conditions;
+      }
+
+      private sealed class SortState
+      {
+        public string Key;
+        public bool Descending;
+        public bool GroupBy;
+      }
+
+      private readonly List<ColumnState> m_columns = new List<ColumnState>();
+      private readonly List<SortState> m_sorts = new List<SortState>();
+      private AutoFitStyle m_autoFitStyle;
+
+      public static GridLayoutState Capture(UltraGridLayout layout)
+      {
+        var band = layout.Bands[0];
+        var state = new GridLayoutState { m_autoFitStyle = layout.AutoFitStyle };
+
+        foreach (UltraGridColumn column in band.Columns)
+        {
+          var filter = band.ColumnFilters[column.Key];
+          var conditions = new List<KeyValuePair<FilterComparisionOperator, object>>();
+          foreach (FilterCondition condition in filter.FilterConditions)
+          {
+            conditions.Add(new KeyValuePair<FilterComparisionOperator, object>(condition.ComparisionOperator, condition.CompareValue));
+          }
+
+          state.m_columns.Add(new ColumnState
+          {
+            Key = column.Key,
+            Hidden = column.Hidden,
+            Width = column.Width,
+            VisiblePosition = column.Header.VisiblePosition,
+            FilterOperator = filter.LogicalOperator,
+            Conditions = conditions
+          });
+        }
+
+        foreach (UltraGridColumn column in band.SortedColumns)
+        {
+          state.m_sorts.Add(new SortState
+          {
+            Key = column.Key,
+            Descending = column.SortIndicator == SortIndicator.Descending,
+            GroupBy = column.IsGroupByColumn
+          });
+        }
+
+        return state;
+      }
+
+      /// <summary>
+      /// Columns that no longer exist are skipped, and columns that are new keep their defaults.
+      /// </summary>
+      public void Restore(UltraGridLayout layout)
+      {
+        var band = layout.Bands[0];
+        layout.AutoFitStyle = m_autoFitStyle;
+        band.ColumnFilters.ClearAllFilters();
+
+        // Moving a header shifts the ones after it, so the positions are set from left to right.
+        foreach (var state in m_columns.Where(c => band.Columns.Exists(c.Key)).OrderBy(c => c.VisiblePosition))
+        {
+          var column = band.Columns[state.Key];
+          column.Hidden = state.Hidden;
+          column.Header.VisiblePosition = state.VisiblePosition;
+          // With autofit on, the grid works out the widths itself.
+          if (m_autoFitStyle == AutoFitStyle.None)
+          {
+            column.Width = state.Width;
+          }
+
+          var filter = band.ColumnFilters[state.Key];
+          filter.LogicalOperator = state.FilterOperator;
+          foreach (var condition in state.Conditions)
+          {
+            filter.FilterConditions.Add(condition.Key, condition.Value);
+          }
+        }
+
+        band.SortedColumns.Clear();
+        foreach (var sort in m_sorts.Where(s => band.Columns.Exists(s.Key)))
+        {
+          band.SortedColumns.Add(sort.Key, sort.Descending, sort.GroupBy);
+        }
+      }
+    }
   }
 }
